Opening a workflow step that has no definition yet fails in GetWFFlowStepInfo, because it assumes the lookup always finds one. The designer should be able to open such a step and start from an empty record: blank mode, blank condition, and an ID of 0 meaning "not defined yet".

Saving that record through RegDecideRmtObj must work too. Because the save hands no ID back, a record with ID 0 should be matched by its workflow and object, so that saving it twice updates the step instead of defining it twice. Records with any other ID keep saving as they do now.

GetWFFlowStepInfo builds a condition on ID from workFlowID, passes it with objID to RegWorkFlowMasterDefine.GetWFObjDefine, and casts WFObjDefines[0] straight away. The comment above that line admits the assumption: the lookup must return at least one item. For a step that nobody has defined, the list is probably empty, so the indexer throws and the remote caller gets a failure where "nothing here yet" would be the honest answer. That state is ordinary in a designer, since every step begins without a definition.

The read side needs an answer for that state. I return a record with an empty tMemoryMode, an empty tMemoryCondition and a tMemoryID of 0. Empty strings fit what the method already does for a found definition with a null mode, where the caller gets "" and not null. The service method returns its data only through the ref WFRecordStruct, and changing its signature would touch the remote contract, so the record itself has to carry the signal. Zero in tMemoryID does that without a new field. I assume real definitions are never numbered 0; that is probably so, but it has to be checked against the stored data.

A blank record is only useful if it can be saved, and here the present lookup in RegDecideRmtObj is a poor fit. It searches on ID equal to the record's tMemoryID, with -1 as the object argument. With 0 that probably matches nothing, so the first save goes the adding way, provided the mode has text. But the method is void, so the client never learns a new ID and still holds 0. A second save of the same open record searches for 0 again, probably finds nothing again, and adds another definition for the same step.

So a record with ID 0 has to be found by what the call does know, which is workFlowID and decideRmtObjId. That is the same pair of arguments the read uses, so I put the read's lookup in a private FindStepDefines and call it from both places. If reading a step finds a definition, saving an ID 0 record for that step finds it too. I considered having the save return the new ID, but that means another signature in the interface and changes in every client. Rejecting ID 0 in the save would defeat the purpose.

Take workflow 12 and object 3 with no definition. Today the read indexes into an empty list and throws. With the new lines it gives "", "" and 0. Suppose the user then types the mode "approve" and saves twice. Today both saves search for ID 0, and both probably add. With the new lines the first save searches for workflow 12 and object 3, finds nothing and adds; the second runs the same search, finds the definition and updates it.

Records with a nonzero tMemoryID keep the lookup they have: the same condition on ID and the same -1. The rule after the lookup also stays: any match leads to an update by decideRmtObjId, and no match adds only when tMemoryMode has non-blank text. An untouched blank record on an undefined step therefore still stores nothing. One difference is worth naming: a caller that already sends 0 for a step that has a definition now updates it, where today it would probably add another.

Two things rest on code elsewhere. GetWFObjDefine has to signal no match with an empty list and not null; the save probably relies on that already, and I use Count the same way in the read. The object argument of the lookup also has to mean the same thing as decideRmtObjId, which the names suggest but which I want to confirm.

A test should pin down the blank record for an undefined step, the unchanged copy for a defined one, two saves with ID 0 leaving a single definition that carries the second save's values, and a save with a nonzero ID still searching by that ID. Two clients saving the same new step at the same moment can still both add, since lookup and insert are separate calls; this change does not claim to solve that.

@@ -1,8 +1,9 @@
 /*
  * Exposes RemObjects SDK service calls that read and save a workflow object definition through
  * RegWorkFlowMasterDefine, carrying its mode, condition and ID in a WFRecordStruct.
- * GetWFFlowStepInfo looks a definition up and copies it out. RegDecideRmtObj looks one up by the
- * record's tMemoryID, then either updates it or adds a new one.
+ * GetWFFlowStepInfo looks a definition up and copies it out, or returns a blank record with ID 0
+ * when the step has none yet. RegDecideRmtObj looks one up by the record's tMemoryID, or by
+ * workflow and object when that ID is 0, then either updates it or adds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,20 @@
     class RegWFRmtObjDesigner : RemObjects.SDK.Server.Service, IRegWFRmtObjDesigner {
 
         public void GetWFFlowStepInfo(int workFlowID, int objID, ref WFRecordStruct result) {
-            OQLConditionBuilder oConBuilder = new OQLConditionBuilder();
-            oConBuilder.AddField("ID").EqualTo().AddValue(workFlowID);
+            IList WFObjDefines = FindStepDefines(workFlowID, objID);
 
-            IList WFObjDefines = RegWorkFlowMasterDefine.GetWFObjDefine(oConBuilder, objID);
+            result = new WFRecordStruct();
+            if (WFObjDefines.Count == 0) {
+                // The step is not defined yet: hand out a blank record that can be filled in and saved.
+                result.tMemoryMode = "";
+                result.tMemoryCondition = "";
+                result.tMemoryID = UndefinedMemoryID;
+                return;
+            }
 
-            // Takes the first match, so the lookup must return at least one item.
+            // Takes the first match.
             WFObjDefine wfObj = (WFObjDefine)WFObjDefines[0];
 
-            result = new WFRecordStruct();
             // A null mode or condition is returned as an empty string; the ID is copied as is.
             if (wfObj.tMemoryMode != null)
                 result.tMemoryMode = wfObj.tMemoryMode;
@@ -48,6 +54,18 @@
             result.tMemoryID = wfObj.ID;
         }
 
+        // tMemoryID of a record whose step has no stored definition yet.
+        private const int UndefinedMemoryID = 0;
+
+        // Finds the definitions of one object in a workflow. Reading a step and saving a record
+        // without an ID both use this, so they agree on whether the step is defined.
+        private static IList FindStepDefines(int workFlowID, int objID) {
+            OQLConditionBuilder oConBuilder = new OQLConditionBuilder();
+            oConBuilder.AddField("ID").EqualTo().AddValue(workFlowID);
+
+            return RegWorkFlowMasterDefine.GetWFObjDefine(oConBuilder, objID);
+        }
+
         public void TestRemotable(RemoteCallContext 访问上下文, WFRecordStruct 记录P, System.Int32 参数B) {
 
             // Changes only the passed 记录P object; the method returns nothing.
@@ -56,10 +74,18 @@
 
         public void RegDecideRmtObj(RemoteCallContext 访问上下文, System.Int32 workFlowID, System.Int32 decideRmtObjId, WFRecordStruct 记录P) {
 
-            OQLConditionBuilder oConBuilder = new OQLConditionBuilder();
-            oConBuilder.AddField("ID").EqualTo().AddValue(记录P.tMemoryID);
+            IList WFObjDefines;
+            if (记录P.tMemoryID == UndefinedMemoryID) {
+                // The caller never learns the ID of a definition added here, so a repeated save
+                // still carries no ID. Looking up by step makes it an update, not a second definition.
+                WFObjDefines = FindStepDefines(workFlowID, decideRmtObjId);
+            }
+            else {
+                OQLConditionBuilder oConBuilder = new OQLConditionBuilder();
+                oConBuilder.AddField("ID").EqualTo().AddValue(记录P.tMemoryID);
 
-            IList WFObjDefines = RegWorkFlowMasterDefine.GetWFObjDefine(oConBuilder, -1);
+                WFObjDefines = RegWorkFlowMasterDefine.GetWFObjDefine(oConBuilder, -1);
+            }
 
             // Any number of matches leads to an update by decideRmtObjId. With no match, a new
             // definition is added only when tMemoryMode has non-blank text.
